When a schedule family label response collides with another local row on type, family and label definition, the wrong row can be lost. The collision check ignores corrections made by `CorrectUpdatedDataOrNull`, so it can miss the row that really conflicts or delete one that does not. It also always sides with the response, so an inactive label from the server wipes out an active label the user still has.

Check the combination that is actually about to be saved. When the incoming label is inactive and the local holder is active, keep the holder and reject the response as other rejections do. Other collisions resolve as today.

The step I am looking at sits between the correction hook and the write. It asks the repository which local row already holds the combination of schedule family type, family ID and calendar label definition ID. If that row is not the one being saved, it is physically deleted so that the write does not break the unique key. The idea is sound, but two of its inputs are wrong: the key it searches with, and the assumption that the response always deserves to win.

The key comes first. `CorrectUpdatedDataOrNull` takes the prepared record and may return a different object, which is why its result is assigned back to `data`. The lookup that follows nevertheless passes `response.ScheduleFamilyType`, `scheduleFamilyIdResult.Value` and `labelIdResult.Value`. Those are the values from before the hook. As long as the hook leaves the three fields alone the two sets agree, and nothing looks wrong. Once a receptor corrects any of them, the check examines a combination that is not going to be stored.

Take a response that resolves to (Schedule, S1, L1), and a hook that moves the label definition to L2. Suppose local row 5 holds (Schedule, S1, L1) and local row 9 holds (Schedule, S1, L2), and the record being saved is neither of them. Today the lookup returns row 5, whose ID differs from the record's, so row 5 is deleted although it conflicts with nothing. Row 9, the real conflict, stays, and the write that follows probably fails on the unique key. With the key read from `data`, the lookup returns row 9, and row 5 is left alone.

The second input is the choice of survivor. The present condition only asks whether a holder exists and whether its `ScheduleFamilyLabelId` differs from the record's. It never looks at `IsActive` on either side. A response that describes a label as inactive therefore removes an active local row just as readily as an active response does, and an inactive record takes its place.

With values: local row 7 holds (Schedule, S1, L1) and is active, and a response arrives for another label with the same combination and `IsActive` false. Assume the hook changes nothing. Today row 7 is found, its ID differs, and it is deleted. The inactive record is then saved, so the label vanishes from that schedule on this client. Under the new rule row 7 is found, it is active while the record is not, so the response is rejected and row 7 survives. If the same response says `IsActive` true, row 7 is still deleted and the record still saved, exactly as now.

This situation can come about in ordinary use: a label is taken off a schedule, later put on again as a new row, and news of the old row reaches the client last. The response speaks about the old row only and says nothing about the new one. If the new one is really removed, that should arrive as a response for its own row. Letting the old row's final state delete the new row makes the result depend on the order in which responses arrive.

I considered comparing `ClientUpdatedAt` and letting the later one win. It looks natural, but these are two separate rows, so a later update to one is no statement about the other. It would also lean on client timestamps, which may come from different devices with different clocks. The active flag answers the question that matters here, namely whether the record carries a label the user should still see. I also considered adopting the holder as the record's original instead of deleting it, but that would tie one row's local identity to another row's response and change what `PostProcess` receives. That is a much larger change than this problem needs.

What should happen to the response that loses? The unique key leaves no room for both rows, so the inactive record cannot simply be saved beside the holder. The method already has a settled way to decline a response: report through `OnResponseRejecting`, physically delete by the response's `ScheduleFamilyLabelId`, return null. I follow that same order, with a message of its own so the reason can be told apart from a null returned by the hook. If a local row exists under the response's ID, it goes away, which is reasonable because it is inactive and its combination is taken.

For callers this means that one more situation yields null. Null is already the outcome when the hook refuses a record, so code that consumes the result should cope with it, though it is worth checking that nobody treats a rejection as a reason to ask for the same response again. `PostProcess` does not run in that case either, which fits, since nothing has been written. `ScheduleFamilyLabelResponseReceptor`, which derives from this class and supplies `ResolveScheduleFamilyIdOrNull`, needs no change, because no existing signature moves.

I want the lookup and the decision each in a small private method. The lookup takes only the corrected record, so the response's values cannot slip back into the key by accident. It also filters out the record's own row, which leaves the main flow with a simple null test. The decision is one boolean expression, but it carries a rule that deserves a documented name. I keep both private because no receptor needs to vary them, and opening them up would promise an extension point nobody has asked for.

The active flag has to be read from the corrected record as well, for the same reason as the key. If the hook switches a record to inactive, the rule should see it as inactive, and if it switches one to active, the record should win. Reading everything from `data` makes the check agree with what the write is about to store.

The remaining combinations stay put. If both sides are inactive, the holder is deleted and the record saved. If the holder is inactive and the record active, the same happens. When the lookup finds the record's own row, nothing is deleted and the write goes ahead even if the record is now inactive, so an ordinary deactivation of an existing label still works. That last case matters most: the own-row test has to come before the activity test, otherwise every deactivation would be refused. The trailing `false` argument of the repository call stays as it is.

The comments need care too. The file header says that any other row with the same combination is deleted, which stops being true, so it has to describe the exception and say that the corrected record supplies the key. The note at the hook should say that later steps use the corrected values. I also want the collision rule in the class remarks, since authors of derived receptors are the ones whose corrections now influence it.

Tests should pin down the four activity pairings against a different holder, checking which row remains and whether the result is null. One more should deactivate a row that is its own holder and expect a normal save. For the key, a test receptor whose hook changes the label definition should show that the row on the corrected combination is deleted, while a row on the uncorrected one is untouched. In the rejection case the test should also confirm that the holder is not deleted and that `PostProcess` is not called.

@@ -3,9 +3,11 @@
  * UpdateBySyncResponse validates the response and resolves the family reference through the
  * abstract ResolveScheduleFamilyIdOrNull. It then resolves the label definition through
  * ResolveCalendarLabelDefinitionIdOrNull and overlays the response fields on the local row found
- * by GetOriginalDataOrNull. After CorrectUpdatedDataOrNull has its say, any other row that already
- * holds the same type, family and label combination is physically deleted. The record is then
- * inserted or updated, marked Synchronized, and handed to PostProcess. A failure at any step
+ * by GetOriginalDataOrNull. After CorrectUpdatedDataOrNull has its say, the type, family and label
+ * combination of the corrected record is checked against the other local rows. An active row that
+ * already holds it is kept when the record is inactive, and the response is rejected. In every
+ * other case the holding row is physically deleted. The record is then inserted or updated, marked
+ * Synchronized, and handed to PostProcess. A failure at any step
  * rejects the response, physically deletes by the response's ScheduleFamilyLabelId and returns
  * null.
  */
@@ -22,6 +24,12 @@
     /// <summary>
     ///     クライアント端末からの同期リクエストを処理し、クライアント端末に返信を行う同期処理フローの基底クラスです。
     /// </summary>
+    /// <remarks>
+    ///     参照種別・参照ID・ラベル定義IDの組み合わせは、ローカル端末内で一意です。
+    ///     競合の判定には、<c>CorrectUpdatedDataOrNull</c>による補正後の値を使用します。
+    ///     競合した場合は原則としてレスポンスを優先しますが、レスポンス側が無効で既存データが有効な場合は、
+    ///     既存データを残してレスポンスを拒否します。
+    /// </remarks>
     public abstract class ScheduleFamilyLabelResponseReceptorBase :
         SyncResponseReceptorBase<ScheduleFamilyLabelResponse, ScheduleFamilyLabelData>
     {
@@ -106,8 +114,10 @@
             data.ClientUpdatedAt = response.ClientUpdatedAt;
             data.ClientDeletedAt = response.ClientDeletedAt;
 
-            // The hook may return a different object, so the result is reassigned. A null result
-            // counts as a rejection.
+            // The hook may return a different object, so the result is reassigned. It may also
+            // change the type, family ID, label definition ID or IsActive, so the steps after it
+            // read those values from data and no longer from the response. A null result counts
+            // as a rejection.
             data = this.CorrectUpdatedDataOrNull(data, response, originalData);
             if (data == null)
             {
@@ -119,13 +129,20 @@
             //---------------------------------------------------------------------------------
             // 一意キーが競合するため
             //---------------------------------------------------------------------------------
-            var idHolder = Repository.GetScheduleFamilyLabelDataByScheduleFamilyTypeAndScheduleFamilyIdAndCalendarLabelDefinitionIdOrNull(response.ScheduleFamilyType, scheduleFamilyIdResult.Value, labelIdResult.Value, false);
-            // The lookup uses the same type, family ID and label definition ID just written into
-            // data. If a different row already holds that triple, it is physically deleted before
-            // the write. Example: local row A holds (Schedule, S1, L1) and the response for row B
-            // brings the same triple, so A is deleted and B is saved.
-            if (idHolder != null && idHolder.ScheduleFamilyLabelId != data.ScheduleFamilyLabelId)
-            {
+            var idHolder = this.GetUniqueKeyHolderOrNull(data);
+            if (idHolder != null)
+            {
+                // Only one of the two rows can stay. Example: local row A holds (Schedule, S1, L1)
+                // and the response for row B brings the same triple. If A is active and B is not,
+                // A stays and the response is rejected.
+                if (ShouldKeepUniqueKeyHolder(idHolder, data))
+                {
+                    OnResponseRejecting(response, "Active data already holds the same unique key.");
+                    Repository.PhysicalDeleteScheduleFamilyLabel(response.ScheduleFamilyLabelId);
+                    return null;
+                }
+
+                // Otherwise A is physically deleted before the write, and B is saved.
                 Repository.PhysicalDeleteScheduleFamilyLabel(idHolder.ScheduleFamilyLabelId);
             }
 
@@ -150,6 +167,29 @@
         }
 
         /// <summary>
+        ///     保存対象のデータと同じ一意キーを既に保持している、別のローカルデータを取得します。
+        /// </summary>
+        /// <param name="data">
+        ///     補正済みの保存対象データ。
+        /// </param>
+        /// <returns>
+        ///     一意キーを保持している別のデータ。存在しない場合は<c>null</c>。
+        /// </returns>
+        private ScheduleFamilyLabelData GetUniqueKeyHolderOrNull([NotNull] ScheduleFamilyLabelData data)
+        {
+            // The key is taken from the corrected data, because that is what gets written.
+            var holder = Repository.GetScheduleFamilyLabelDataByScheduleFamilyTypeAndScheduleFamilyIdAndCalendarLabelDefinitionIdOrNull(data.ScheduleFamilyType, data.ScheduleFamilyId, data.CalendarLabelDefinitionId, false);
+
+            // The row being saved does not conflict with itself.
+            if (holder == null || holder.ScheduleFamilyLabelId == data.ScheduleFamilyLabelId)
+            {
+                return null;
+            }
+
+            return holder;
+        }
+
+        /// <summary>
         ///     レスポンスに対応するローカル端末に保存されたデータを取得します。
         /// </summary>
         /// <param name="response">
@@ -196,5 +236,26 @@
 
             return OperationResult.Success(id.Value);
         }
+
+        /// <summary>
+        ///     一意キーが競合した場合に、既存のローカルデータを残すべきかどうかを判定します。
+        /// </summary>
+        /// <param name="holder">
+        ///     一意キーを既に保持しているローカルデータ。
+        /// </param>
+        /// <param name="data">
+        ///     補正済みの保存対象データ。
+        /// </param>
+        /// <returns>
+        ///     既存のローカルデータを残す場合は<c>true</c>。保存対象のデータを優先する場合は<c>false</c>。
+        /// </returns>
+        private static bool ShouldKeepUniqueKeyHolder(
+            [NotNull] ScheduleFamilyLabelData holder,
+            [NotNull] ScheduleFamilyLabelData data)
+        {
+            // The two are separate labels, so an inactive one says nothing about the active one
+            // and must not remove it.
+            return holder.IsActive && !data.IsActive;
+        }
     }
 }
